The day-change and exit tests do not check what their comments promise. After answering Yes, the move test only checks that a file for today exists, not that it holds the draft. The exit test says No closes without saving but never checks that. A save that writes nothing, or an exit that saves anyway, would still pass. The tests should catch both.

In UnsavedEditsAskBeforeMoving the comment says Yes saves today's draft and No drops it. The only check on the file is `File.Exists(Path.Combine(Trunk, DayFile(Today)))` compared with `answer == DialogResult.Yes`. Take a save path that creates today's file but writes an empty string, or writes tomorrow's empty buffer after the switch. With Yes, File.Exists gives true, the expected value is true, and the test passes. The draft is lost and nothing notices. ExitAsksAboutUnsavedEditsAndEnds has the same gap on the other side. Its comment says "No closes without saving", but after No it only asserts `Form.IsDisposed`. A close handler that saved before disposing would pass too.

For the move test I want two things. The first is a direct read of today's file when the answer is Yes, compared with "draft". The second is a round trip: after Yes or No, click `previousTsmi` to go back to today and check what the editor loads. Tomorrow is clean after either answer, so going back should raise no prompt. I wrap the click in Answering and expect a count of 0, because a surprise prompt would otherwise block the test. This probably relies on Answering counting zero when no dialog appears. Its other uses in the file all assert 1, so that still has to be confirmed. After the round trip, `AssertOn(Today)` must hold and `Editor.Text` must be "draft" after Yes and "" after No. Reading the file alone would not show that the form reloads it. The round trip covers that path as well. I skip the round trip for Cancel, since the form is still on today with dirty text and another move would prompt again.

For exit, I work out today's path once before either answer. After Cancel, the document must still be dirty and no file may exist, because Cancel must neither save nor clear the dirty flag. After No, the form is disposed and the file must still be missing. I do not touch `Form.ActiveDocument` after disposal. The file check needs only the path, which was computed earlier.

Here is how the examples come out. With Yes in the move test and a save that writes "", the current lines pass on File.Exists alone. The new read compares "draft" with "" and fails. With No on exit and a handler that saves before closing, the current lines pass on IsDisposed alone. The new `Assert.False(File.Exists(todayFile))` fails. With correct behaviour, each answer passes as before: Yes gives a file holding "draft" and the editor shows "draft" on return, No gives no file and an empty editor, and Cancel leaves "draft" dirty on today.

No existing assertion is dropped or loosened. The comments in both tests gain the new expectations so they describe exactly what is checked. No names other files rely on change.

@@ -111,12 +111,23 @@
 		{
 			Type("draft");
 			// Yes saves today's draft and moves, No drops the draft and moves, and Cancel stays on
-			// today with the draft still unsaved. Only Yes leaves a file for today.
+			// today with the draft still unsaved. Only Yes leaves a file for today, and that file
+			// holds the draft.
 			Assert.Equal(1, Answering(() => Click(Form, "nextTsmi"), Answer(answer)));
 			AssertOn(answer == DialogResult.Cancel ? Today : Today.AddDays(1));
 			Assert.Equal(answer == DialogResult.Cancel ? "draft" : "", Editor.Text);
 			Assert.Equal(answer == DialogResult.Cancel, Form.ActiveDocument.IsDirty);
-			Assert.Equal(answer == DialogResult.Yes, File.Exists(Path.Combine(Trunk, DayFile(Today))));
+			string todayFile = Path.Combine(Trunk, DayFile(Today));
+			Assert.Equal(answer == DialogResult.Yes, File.Exists(todayFile));
+			if (answer == DialogResult.Yes)
+				Assert.Equal("draft", File.ReadAllText(todayFile));
+			// Going back to today after Yes or No must not ask again, since tomorrow is clean, and
+			// must show exactly what was kept: the saved draft after Yes and nothing after No.
+			if (answer != DialogResult.Cancel) {
+				Assert.Equal(0, Answering(() => Click(Form, "previousTsmi"), Answer(DialogResult.Cancel)));
+				AssertOn(Today);
+				Assert.Equal(answer == DialogResult.Yes ? "draft" : "", Editor.Text);
+			}
 		}
 
 		[Fact]
@@ -124,13 +135,18 @@
 		{
 			Form.Show();
 			Type("draft");
-			// Cancel keeps the window open with its text. No closes without saving and disposes
-			// the form, so the harness skips its own close.
+			// Cancel keeps the window open with its text, still unsaved and with no file for today.
+			// No closes without saving and disposes the form, so the harness skips its own close,
+			// and today's file must still be missing afterwards.
+			string todayFile = Path.Combine(Trunk, DayFile(Today));
 			Assert.Equal(1, Answering(() => Click(Form, "exitTsmi"), Answer(DialogResult.Cancel)));
 			Assert.True(Form.Visible);
 			Assert.Equal("draft", Editor.Text);
+			Assert.True(Form.ActiveDocument.IsDirty);
+			Assert.False(File.Exists(todayFile));
 			Assert.Equal(1, Answering(() => Click(Form, "exitTsmi"), Answer(DialogResult.No)));
 			Assert.True(Form.IsDisposed);
+			Assert.False(File.Exists(todayFile));
 			Application.DoEvents();
 		}
 	}
